Ordering two DateTimeKey values costs more than it should. Each of the four relational operators goes through the general three-way comparison and then tests the sign of its answer, even though most keys are already decided by their times alone. These comparisons run for every probe of a search over open times and in any loop that walks bars in order, so the overhead multiplies. Make ordering cheaper, both for the operators and for sorting and searching. Every result must stay exactly as it is now: time first, Offset only on a tie, same return values.

CompareTo currently calls DateTime.CompareTo, stores the three-way answer, checks whether it is zero, and only then compares Offset. Each of the operators >=, <=, < and > calls CompareTo and compares the returned number with zero. The logic is correct, but a yes-or-no question is turned into -1, 0 or 1 and then turned back into a Boolean. When the times differ, the usual case in a series of bars, the answer is known after one look at the two times, yet the code still makes the nested call and tests its result twice.

There is a copying cost as well. The key holds a DateTime and a Decimal, so it is 24 bytes of data, and CompareTo takes it by value. An operator already receives two such values and then passes one on again. Whether the JIT removes that second copy depends on whether it inlines CompareTo, and I would rather not rely on that for a type this small and this often compared. The data manager adapter does a BinarySearch over the open times with a freshly built key, so CompareTo itself probably runs once per probe there through the default comparer. That is why I want to improve both the method and the operators.

The approach is to read the Ticks of both times once, as two Int64 values, and branch on them. In CompareTo, different ticks return -1 or 1 at once, and equal ticks return Offset.CompareTo directly. In each operator, equal ticks lead to the matching Decimal operator on Offset, and different ticks lead to a plain integer comparison. The operators no longer call CompareTo, so no key is passed a second time and no three-way value is built only to be tested.

I considered keeping the operators as they are and only tightening CompareTo. That would help searching, but it would leave the extra hop in the operators. A shared private helper taking two keys would bring the by-value copies straight back. Asking the JIT for aggressive inlining is only a hint, and the sign test would still be written on top of it. The price of my choice is that the ordering rule is now spelled out five times, so I state in the summary of CompareTo that the operators repeat it and must be kept in step.

Take 10:00 with Offset 5 against 11:00 with Offset 0. Today DateTime.CompareTo gives -1, the zero check fails, CompareTo returns -1, and < tests -1 < 0 and answers true. With the new lines the ticks differ, so < answers true from the integer comparison alone, and CompareTo returns -1 from its first branch. Offset is not read in either version, which matters here because 5 against 0 would point the other way.

Now take 10:00 with Offset 1 against 10:00 with Offset 2. Today the time comparison gives 0, Offset.CompareTo gives a negative number, so < is true and >= is false. With the new lines the ticks are equal, so < evaluates 1 < 2 and >= evaluates 1 >= 2, giving the same two answers. For two identical keys, >= and <= stay true and < and > stay false, because the tie goes to the Decimal operator that carries the same equality part.

Two details could have changed results, and neither does. DateTime.CompareTo ignores Kind and looks only at ticks, so reading Ticks gives the same order for a UTC and a local value with equal ticks. Decimal treats 1.0 and 1.00 as equal both in CompareTo and in its relational operators, so scale does not leak in. DateTime.CompareTo returns only -1, 0 or 1, so returning -1 or 1 for different times keeps the exact numbers too.

A test should check CompareTo and all four operators over the same small set of pairs: earlier time with larger Offset, equal time with smaller and larger Offset, identical keys, and equal ticks with different Kind. For each pair every operator should agree with the sign of CompareTo, since that agreement is no longer guaranteed by delegation. A sort of mixed keys would cover the path through the default comparer. The speed gain itself still has to be measured with a benchmark, and I would not put a timing in a unit test.

@@ -65,27 +65,40 @@
         /// <summary>
         /// Example: two keys at 10:00 with offsets 1 and 2 are ordered by Offset, and the first
         /// gets a negative result; keys at different times never look at Offset.
+        /// The relational operators repeat this rule on the ticks instead of calling this method,
+        /// which spares them a copy of the key and a three-way result; keep them in step.
         /// </summary>
         public Int32 CompareTo(DateTimeKey other)
         {
-            var result = DateTime.CompareTo(other.DateTime);
+            var ticks = DateTime.Ticks;
+            var otherTicks = other.DateTime.Ticks;
 
-            if (result == 0)
+            if (ticks != otherTicks)
             {
-                result = Offset.CompareTo(other.Offset);
+                return ticks < otherTicks ? -1 : 1;
             }
 
-            return result;
+            return Offset.CompareTo(other.Offset);
         }
 
         public static Boolean operator >=(DateTimeKey first, DateTimeKey second)
         {
-            return first.CompareTo(second) >= 0;
+            var firstTicks = first.DateTime.Ticks;
+            var secondTicks = second.DateTime.Ticks;
+
+            return firstTicks == secondTicks
+                ? first.Offset >= second.Offset
+                : firstTicks > secondTicks;
         }
 
         public static Boolean operator <=(DateTimeKey first, DateTimeKey second)
         {
-            return first.CompareTo(second) <= 0;
+            var firstTicks = first.DateTime.Ticks;
+            var secondTicks = second.DateTime.Ticks;
+
+            return firstTicks == secondTicks
+                ? first.Offset <= second.Offset
+                : firstTicks < secondTicks;
         }
 
         /// <summary>
@@ -99,12 +112,22 @@
 
         public static Boolean operator <(DateTimeKey first, DateTimeKey second)
         {
-            return first.CompareTo(second) < 0;
+            var firstTicks = first.DateTime.Ticks;
+            var secondTicks = second.DateTime.Ticks;
+
+            return firstTicks == secondTicks
+                ? first.Offset < second.Offset
+                : firstTicks < secondTicks;
         }
 
         public static Boolean operator >(DateTimeKey first, DateTimeKey second)
         {
-            return first.CompareTo(second) > 0;
+            var firstTicks = first.DateTime.Ticks;
+            var secondTicks = second.DateTime.Ticks;
+
+            return firstTicks == secondTicks
+                ? first.Offset > second.Offset
+                : firstTicks > secondTicks;
         }
 
         public override String ToString()
